Sorting the recording list by status gives an order that means nothing to a viewer. Statuses are compared by their label text, so Available comes before Pending and In Progress lands between Failed and Pending. Someone who wants to see recurring rules first, then what is still to record, what is recording now, what is finished and finally what was deleted cannot get that order. Asking for a "state" sort key today ties every pair without a word. Add a "state" sort key that orders recordings by their place in that lifecycle, and let " desc" reverse it like any other key. Leave the existing "status" key as it is.

The comparer takes a list of sort keys and tries them in order. For each key, getRecordingValue turns the recording into an IComparable and Compare calls CompareTo on the two results. For "status" the value is the display label built by a switch over rec.Status. As the doc comment says, that makes the order alphabetical: Available, Conflict, Deleted, Failed, In Progress, Pending, Recurring. The strings are correct for display, but as a sort order they are arbitrary. An available recording sorts before an upcoming one, a running one sits between failed and pending, and recurring rules come last only because "R" is late in the alphabet.

There is no other way to get a meaningful status order. An unknown key reaches the default branch and returns String.Empty for both sides. The comparison then gives 0 and Compare moves on to the next key. So a caller who asks for "state" today gets no error and no effect. The records stay in whatever order the later keys or the sort itself leave them.

I don't want to change what "status" does. Sort keys probably come from request parameters or saved feed settings. Someone may rely on the alphabetical grouping, and the doc comment states it as behaviour. A new key is safer and just as easy to reach: callers pass a different string. The name "state" is short, clearly about the same field, and not in use yet.

For the order, I rank the statuses instead of comparing labels. The ranks are: Recurring 0, Pending 1, Conflict 2, InProgress 3, Available 4, Failed 5, Deleted 6. Recurring rules are the schedules that the others come from, so they lead. Pending and Conflict are both still in the future, and a conflicted recording is really a pending one that cannot go ahead, so it sits right after Pending. InProgress is the present. Available and Failed are the two ways a recording ends, with the successful one first. Deleted is what a viewer cares about least.

Any status the switch does not name gets rank 7 and sorts after everything. That matches the spirit of the existing "NONE!!" fallback in the label switch, which also keeps unknown values from throwing.

I put the ranking in its own private static method, statusRank, instead of nesting another switch inside getRecordingValue. The label switch is already nested there, and a second one would make that method harder to read. The rank also doesn't depend on the comparer's state, so static fits. I considered ranking by the numeric value of the RecordingStatus enum. I don't know how the enum is declared, and tying the displayed order to declaration order would let an unrelated reorder of the enum change the sort. The explicit switch names each status once and keeps the order where it is documented.

The value returned is an int, which boxes to IComparable just as the "channel" branch does with its literal 0. Both sides of a "state" comparison are always ints, so CompareTo never sees mixed types. Compare needs no change. Its " desc" handling strips the suffix and flips the sign for any key, so "state desc" works as soon as "state" is recognised. Equal ranks give 0 and fall through to the next key as usual.

Take one Pending recording x and one Available recording y. With the key "status", x gives "Pending" and y gives "Available". "Pending".CompareTo("Available") is positive, so Compare(x, y) is positive and the Available one sorts first. This does not change. With the key "state", the present code returns String.Empty for both and the result is 0, a tie. With the new branch, x gives 1 and y gives 4, so Compare(x, y) is negative and the Pending one sorts first. With "state desc" the result becomes positive and finished recordings lead. A second example: two Conflict recordings with keys "state" then "datetime". Both rank 2, so the state comparison is 0 and the start times decide, exactly as for any other tie.

Besides the method and the new case, two comments need to follow. The header comment at the top lists how values are made, and it should say that "state" exists next to "status" and how they differ. The doc comment on getRecordingValue describes status ordering as alphabetical. It stays true for "status", but it should point out that "state" compares the same field by lifecycle position, so nobody reads it as the only way status can sort. The rest of that comment, about unknown keys tying, stays true. "state" is simply no longer one of those unknown keys.

A test should build one recording per status, sort them with the single key "state", and check the exact order: Recurring, Pending, Conflict, In Progress, Available, Failed, Deleted. The same set sorted with "state desc" should come out reversed. A test with "status" should still give the alphabetical order, so the old key is pinned down as unchanged. Finally, a pair with equal status and different start times, sorted by "state" then "datetime", should show that ties on state fall through to the next key.

@@ -2,7 +2,8 @@
  * Orders ScheduledRecording objects for sorting by a list of sort keys, tried in order until one
  * of them tells the two apart. Each key names a field and may end in " desc" to reverse it.
  * getRecordingValue turns that field into a comparable value, using the shared channel cache to
- * look up channel numbers.
+ * look up channel numbers. The "status" key sorts by status label text; the "state" key sorts the
+ * same field by its place in the recording lifecycle instead.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,36 @@
         }
         
         /// <summary>
+        /// Position of a status in the recording lifecycle, used by the "state" sort key.
+        /// Recurring rules come first, then recordings still to happen (Pending, then Conflict),
+        /// the one running now, finished ones (Available, then Failed) and Deleted last. A status
+        /// without a rank here sorts after all of them.
+        /// </summary>
+        private static int statusRank(RecordingStatus status) {
+            switch (status) {
+                case RecordingStatus.Recurring:
+                    return 0;
+                case RecordingStatus.Pending:
+                    return 1;
+                case RecordingStatus.Conflict:
+                    return 2;
+                case RecordingStatus.InProgress:
+                    return 3;
+                case RecordingStatus.Available:
+                    return 4;
+                case RecordingStatus.Failed:
+                    return 5;
+                case RecordingStatus.Deleted:
+                    return 6;
+                default:
+                    return 7;
+            }
+        }
+        
+        /// <summary>
         /// Status is compared by its label text, so the order is alphabetical: Available, Conflict,
-        /// Deleted, Failed, In Progress, Pending, Recurring. Unknown keys give String.Empty for
+        /// Deleted, Failed, In Progress, Pending, Recurring. State compares the same field by its
+        /// place in the lifecycle instead (see statusRank). Unknown keys give String.Empty for
         /// both sides, so they tie.
         /// </summary>
         private IComparable getRecordingValue(Object obj, String key) {
@@ -47,6 +76,9 @@
                         default:
                             return "NONE!!";
                     }
+                case "state":
+                    // Lifecycle order rather than label order; " desc" reverses it like any key.
+                    return statusRank(rec.Status);
                 case "datetime":
                     // One-off recordings (RecurrenceOID 0) compare by full start ticks. Recurring
                     // ones compare by time of day only, so a 20:00 slot sorts after an 08:00 one
